The totals block of the SFE invoice with SIN unit codes does not read the same on the printed ticket and in the returned text. The returned text shows some amounts as raw numbers, such as 140 or 140.5, where the ticket shows formatted ones. With ICE, the Descuento line loses its "Bs" and its amount leaves the column, and the fiscal credit line has no "Bs" at all. MONTO A PAGAR varies between "bs" and "Bs".

Both renderings should show identical labels and figures, always with "Bs", aligned in one column. Amounts and line order must not change.

The method builds one invoice twice: p collects the lines for the printed ticket, and g accumulates the text that goes back to the caller. The two are supposed to receive the same content in the same order. In the totals block that promise rests on pairs of statements, one for p and one for g, and each pair writes out its own label and computes its own amount. The pairs have drifted apart, and this is the part of an invoice where a difference matters most.

The figures drift first. Every p line passes its amount through p.textoDecimal. On the g side I find several habits: SUBTOTAL calls ToString on a double, Descuento calls ToString on the additional discount, the ICE amount comes from a string made with the 0.00 format, and the total without ICE converts such a string back to decimal before subtracting. So one block can mix plain and two-decimal numbers.

The labels drift too. In the ICE branch the Descuento label is 31 characters long and is then cut to 27 because it exceeds that length. The cut removes exactly the trailing " Bs ". The other labels in the block are also 31 characters, and g pads its amounts to 9, so a 40-column line becomes a 36-column one and the discount sits four places to the left of everything around it. The branch without ICE prints the same label uncut, which tells me the cut serves no layout need there.

Two smaller differences belong to the same problem. MONTO A PAGAR ends in "bs" for p in both branches and for g with ICE, but in "Bs" for g without ICE. The fiscal credit line carries "Bs" without ICE and omits it with ICE, where three leading spaces keep the width at 31. I settle on the "Bs" form for both, and the widths stay equal.

I could correct each g statement where it stands. That would leave two branches with two renderings each, and the next change to a label would again need up to four matching changes. The cause is that nothing ties a p line to its g line, so I prefer to have one place that takes a label and an amount, formats the amount once, and hands the result to both. A second step above it writes the sequence of totals, and both branches call that step.

For the shared format I take p.textoDecimal rather than the 0.00 pattern. The ticket already uses it for every total, so the printed amounts keep their present form and the returned text moves to match them. It probably yields two decimals, but I do not need to rely on that for the main goal: both sides receive the very same string. I still have to check that its result carries no padding of its own, because g pads it to 9 afterwards.

Take an invoice with swtotal 150, swdscto 10, sBruto 12.5 and an additional discount of 5. Today the SUBTOTAL line in g ends in "140" padded to 9, while p receives textoDecimal of 140. The Descuento line in g is the 27-character label followed directly by the padded 5, with no currency. The ICE line in g shows the two-decimal form of 12.5. With the shared routine, g and p both get textoDecimal of 140, of 5 and of 12.5, and Descuento keeps its full label and its column.

The amounts in that example stay put. TOTAL and MONTO A PAGAR are 140 minus 5, so 135, before and after. The fiscal credit base is sNeto, 127.5, minus 5, so 122.5. I pass the subtotal as swtotal minus swdscto in decimal, exactly the expression p uses now, and I pass sNeto as it is computed today. That way I do not introduce a different rounding on the printed side.

Without ICE, take sTotal 140.5 and no additional discount. Today g writes SUBTOTAL as 140.5 and TOTAL as 140.50, because the first comes straight from the double and the second from the formatted string. Two styles for one number, a line apart. Under the new sequence both lines carry textoDecimal of 140.5, and so do MONTO A PAGAR and the fiscal credit line. Descuento is skipped when the discount is zero, as it is now.

The ICE line is the only structural difference between the two cases, so the sequence takes the ICE amount and leaves that line out when it is zero. The branch without ICE passes 0 for it and sTotal as the net amount, which makes the credit base equal to the amount to pay, as it is today. With ICE, the line is still shown after TOTAL and is still not subtracted from MONTO A PAGAR. That is present behaviour, and I keep it with a short remark beside it so nobody takes it for an oversight.

One call needs care. With ICE, the TOTAL line in g goes through AgregaTotales with a double, while every other line of the block, and the same line without ICE, uses LiteralImporte. AgregaTotales probably applies its own formatting, which is one more way for the two texts to part. I route TOTAL through LiteralImporte like the rest. Both presumably append to the same text, but that has to be confirmed before this goes in. I leave CreaTicket itself alone, since many forms of the sales program create their own instances of it.

Once the lines are formatted in one place, the four strings prepared ahead of the branches have no purpose. Each of them turns a double into text, parses it as currency and formats it again; sRealtotalICE and sRealtotalDcto fed only the g lines that go away, and the other two appear in none of the totals lines. They go, together with the comment that explains them. The intermediate str1 inside the ICE branch goes for the same reason. Two other comments also need mending: the one at the top of the file that speaks of two layouts, and the one saying every total is fed to p and g separately.

The new routines are private and static, and their names end in UnidadSin, because the class is partial and its other parts may well have helpers with shorter names. The public method keeps its signature. What a caller does notice is the text: SUBTOTAL and Descuento in the new format, "Bs" on the lines that lacked it, and on paper the capital in MONTO A PAGAR plus the currency on the two ICE-layout lines.

A test should build one invoice with ICE and one without, each with an additional discount, ask for a reprint so nothing is sent to the printer, and look at the totals in the returned text. It should pin down that every total has "Bs" ending at the same column, that SUBTOTAL and TOTAL share one number format, that the ICE line appears only when ICE was summed, and that the figures are 140, 135 and 122.5 for the example above. A case with a zero discount should confirm that Descuento stays absent. Such a test still needs the folder where the QR image is written, so it probably belongs with checks run on a Windows machine.

@@ -4,8 +4,8 @@
  * content in the same order. The Ticket2 instance p collects header, item, total and footer lines
  * and is printed at the end unless the call is a reprint. The CreaTicket instance g accumulates
  * text in g.ticket, which is cut into three sections and returned with the QR image in a
- * FacturaImpresionDto. The totals block takes one of two layouts, chosen by whether any ICE amount
- * was summed, and any exception ends as a message box plus an error result.
+ * FacturaImpresionDto. The totals block is written once for both renderings and gains an ICE line
+ * when any ICE amount was summed. Any exception ends as a message box plus an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,9 @@
 
 
                 // p is marked as an SFE ticket before any lines are added to it. Every header,
-                // item, total and footer line below is fed to both p and g, so a change to one
-                // rendering usually needs the same change to the other.
+                // item and footer line below is fed to p and g separately, so a change to one
+                // rendering usually needs the same change to the other. The totals lines reach
+                // both through AgregaTotalesSfeUnidadSin.
                 Ticket2 p = new Ticket2();
                 p.SfeActivo = true;
                 CreaTicket g = new CreaTicket(true, "");
@@ -330,14 +331,6 @@
                 // t=1.
                 string qrParametros = pDatosComplementoImpresionDto.UrlParaQr + "?nit=" + pfacturaDto.cabecera.nitEmisor + "&cuf=" + pfacturaDto.cabecera.cuf.Trim() + "&numero=" + pfacturaDto.cabecera.numeroFactura + "&t=1";
 
-                // Each double is turned back into text and parsed as a currency-style decimal,
-                // then formatted with exactly two decimals. These strings feed the g lines that
-                // print the ICE total and the non-ICE totals.
-                string sreltotal = string.Format("{0:0.00}", decimal.Parse(swtotal.ToString(), System.Globalization.NumberStyles.Currency));
-                string sRealtotalDcto = string.Format("{0:0.00}", decimal.Parse(sTotal.ToString(), System.Globalization.NumberStyles.Currency));
-                string sRealtotalDcto2 = string.Format("{0:0.00}", decimal.Parse(swdscto.ToString(), System.Globalization.NumberStyles.Currency));
-                string sRealtotalICE = string.Format("{0:0.00}", decimal.Parse(sBruto.ToString(), System.Globalization.NumberStyles.Currency));
-
                 // A nonzero ICE sum selects the layout with an ICE line. In that layout the fiscal
                 // credit base excludes the ICE.
                 if (sBruto != 0)
@@ -364,44 +357,9 @@
                     // The file is read into a byte array first, so the image given to p is built
                     // from memory rather than from the open file.
                     p.HeaderImage = Image.FromStream(new MemoryStream(File.ReadAllBytes("C:\\xmlpos\\codigoqr.jpg")));
-                    p.AddTotal("                  SUBTOTAL: Bs ", p.textoDecimal((decimal)swtotal - (decimal)swdscto));
-                    g.LiteralImporte("                  SUBTOTAL: Bs " + (swtotal - swdscto).ToString().PadLeft(9));
-                    if (pDatosComplementoImpresionDto.DescuentoAdicional != 0)
-                    {
-                        string linea = "              (-)Descuento: Bs ";
-
-                        // The label literal is 31 characters long, so it is always cut to 27. In
-                        // this branch the trailing " Bs " is dropped before the amount is
-                        // appended.
-                        if (linea.Length > 27)
-                        {
-                            linea = linea.Substring(0, 27);
-                        }
-                        p.AddTotal(linea, p.textoDecimal(pDatosComplementoImpresionDto.DescuentoAdicional));
-                        g.LiteralImporte(linea + pDatosComplementoImpresionDto.DescuentoAdicional.ToString().PadLeft(9));
-                    }
-
-
-                    // TOTAL and MONTO A PAGAR both subtract the additional discount from the
-                    // discounted subtotal. Example: 140 - 5 gives 135 on both lines.
-                    p.AddTotal("                      TOTAL Bs ", p.textoDecimal((decimal)swtotal - (decimal)swdscto - pDatosComplementoImpresionDto.DescuentoAdicional));
-                    g.AgregaTotales("                      TOTAL Bs ", (double)(((double)swtotal - (double)swdscto - (double)pDatosComplementoImpresionDto.DescuentoAdicional)));
-
-
-                    // The ICE line shows sBruto as a deduction, but the amount to pay on the
-                    // following lines does not subtract it.
-                    p.AddTotal("    (-)TOTAL ICE ESPECÍFICO Bs ", p.textoDecimal((decimal)sBruto));
-                    g.LiteralImporte("    (-)TOTAL ICE ESPECÍFICO Bs " + sRealtotalICE.PadLeft(9));
-
-
-                    p.AddTotal("              MONTO A PAGAR bs ", p.textoDecimal((decimal)swtotal - (decimal)swdscto - pDatosComplementoImpresionDto.DescuentoAdicional));
-                    g.LiteralImporte("              MONTO A PAGAR bs " + ((decimal)swtotal - (decimal)swdscto - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
-
-                    string str1 = string.Format("{0:0.00}", decimal.Parse(sNeto.ToString(), System.Globalization.NumberStyles.Currency));
-                    // The fiscal credit base is net of ICE and of the additional discount.
-                    // Example: 127.5 - 5 gives 122.5.
-                    p.AddTotal("   IMPORTE BASE CRÉDITO FISCAL ", p.textoDecimal((decimal)sNeto - pDatosComplementoImpresionDto.DescuentoAdicional));
-                    g.LiteralImporte("   IMPORTE BASE CRÉDITO FISCAL " + (Convert.ToDecimal(str1) - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
+                    // sNeto already excludes the ICE, so the fiscal credit base comes out net of
+                    // both the ICE and the additional discount. Example: 127.5 - 5 gives 122.5.
+                    AgregaTotalesSfeUnidadSin(p, g, (decimal)swtotal - (decimal)swdscto, pDatosComplementoImpresionDto.DescuentoAdicional, (decimal)sBruto, (decimal)sNeto);
                 }
                 else
                 {
@@ -412,26 +370,7 @@
 
 
                     p.HeaderImage = Image.FromStream(new MemoryStream(File.ReadAllBytes("C:\\xmlpos\\codigoqr.jpg")));
-                    p.AddTotal("                  SUBTOTAL: Bs ", p.textoDecimal((decimal)sTotal));
-                    g.LiteralImporte("                  SUBTOTAL: Bs " + sTotal.ToString().PadLeft(9));
-                    if (pDatosComplementoImpresionDto.DescuentoAdicional != 0)
-                    {
-                        string linea = "              (-)Descuento: Bs ";
-                        p.AddTotal(linea, p.textoDecimal(pDatosComplementoImpresionDto.DescuentoAdicional));
-                        g.LiteralImporte(linea + pDatosComplementoImpresionDto.DescuentoAdicional.ToString().PadLeft(9));
-                    }
-
-                    p.AddTotal("                      TOTAL Bs ", p.textoDecimal((decimal)sTotal - pDatosComplementoImpresionDto.DescuentoAdicional));
-                    // On g the total comes from the two-decimal string sRealtotalDcto, while p's
-                    // figure is computed from sTotal directly.
-                    g.LiteralImporte("                      TOTAL Bs " + (Convert.ToDecimal(sRealtotalDcto) - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
-
-                    p.AddTotal("              MONTO A PAGAR bs ", p.textoDecimal((decimal)sTotal - pDatosComplementoImpresionDto.DescuentoAdicional));
-                    g.LiteralImporte("              MONTO A PAGAR Bs " + (Convert.ToDecimal(sRealtotalDcto) - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
-
-
-                    p.AddTotal("IMPORTE BASE CRÉDITO FISCAL Bs ", p.textoDecimal((decimal)sTotal - pDatosComplementoImpresionDto.DescuentoAdicional));
-                    g.LiteralImporte("IMPORTE BASE CRÉDITO FISCAL Bs " + (Convert.ToDecimal(sRealtotalDcto) - pDatosComplementoImpresionDto.DescuentoAdicional).ToString().PadLeft(9));
+                    AgregaTotalesSfeUnidadSin(p, g, (decimal)sTotal, pDatosComplementoImpresionDto.DescuentoAdicional, 0, (decimal)sTotal);
                 }
 
 
@@ -598,6 +537,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the totals block to p and g. montoNeto is the fiscal credit base before the
+        /// additional discount. The discount and ICE lines are left out when their amount is 0.
+        /// </summary>
+        private static void AgregaTotalesSfeUnidadSin(Ticket2 p, CreaTicket g, decimal subtotal, decimal descuentoAdicional, decimal montoIce, decimal montoNeto)
+        {
+            AgregaLineaTotalSfeUnidadSin(p, g, "                  SUBTOTAL: Bs ", subtotal);
+            if (descuentoAdicional != 0)
+                AgregaLineaTotalSfeUnidadSin(p, g, "              (-)Descuento: Bs ", descuentoAdicional);
+            AgregaLineaTotalSfeUnidadSin(p, g, "                      TOTAL Bs ", subtotal - descuentoAdicional);
+            // The ICE is shown as a deduction, but MONTO A PAGAR does not subtract it.
+            if (montoIce != 0)
+                AgregaLineaTotalSfeUnidadSin(p, g, "    (-)TOTAL ICE ESPECÍFICO Bs ", montoIce);
+            AgregaLineaTotalSfeUnidadSin(p, g, "              MONTO A PAGAR Bs ", subtotal - descuentoAdicional);
+            AgregaLineaTotalSfeUnidadSin(p, g, "IMPORTE BASE CRÉDITO FISCAL Bs ", montoNeto - descuentoAdicional);
+        }
+
+        /// <summary>
+        /// Formats the amount once and adds the same label and figure to both renderings. Labels
+        /// are 31 characters long, so the amounts line up on g.
+        /// </summary>
+        private static void AgregaLineaTotalSfeUnidadSin(Ticket2 p, CreaTicket g, string etiqueta, decimal monto)
+        {
+            string importe = p.textoDecimal(monto);
+            p.AddTotal(etiqueta, importe);
+            g.LiteralImporte(etiqueta + importe.PadLeft(9));
+        }
+
         #endregion
     }
 }
